The hatchet icon check can miss a part that is not drawn at all. If the fixture hatchet draws nothing in the iron or the wood colour, the premise that its head stands right of its haft passes silently. On either blade of a pair, the same gap is misreported as a wrong side. A missing head or haft should always fail and be named as missing.

MeanX returns NaN when no quad has the asked colour, and every ordered comparison with NaN is false. The comment there says the checks are written as !(a > b) so that a missing colour fails. The two blade checks follow that rule, but the fixture check does not: it adds its problem when the iron mean is less than or equal to the wood mean. With NaN on either side that condition is false, so the one check meant to prove the premise is the one that accepts a hatchet with no head or no haft.

Take a fixture whose iron quads average 140 and which draws nothing in the wood colour. Today 140 <= NaN is false and the premise counts as proven. The blade checks have the opposite flaw: a right blade with wood at 120 and no iron gives NaN > 120, which is false, so the negation reports that the head is not to the right of its haft. That does fail, but it sends the reader looking for a mirroring mistake when the head is simply absent.

Turning the fixture comparison into the negated form would be enough to make it fail, but it would spread the misleading message to a third check. Having MeanX return some number for an absent colour would be worse, because any number sits on one side or the other and could satisfy a comparison. I prefer to ask first whether both colours are present, report each absent one by name, and compare sides only when there are two sides to compare. The question is the same for the fixture and both blades, so one local function serves all three. It has to stand after problems and the two colours are declared, since it uses them.

With that in place the first example reports that the fixture hatchet draws no wood, and the second that the right blade draws no iron. A blade with neither colour gets both messages and no side message. A hatchet with iron at 140 and wood at 125 passes as it does today, and equal means still fail the fixture check, because !(130 > 130) is true just as 130 <= 130 is. I write the fixture comparison in the negated form too, so all three read alike. A fixture lacking a part does not end the check early; the later icon checks still have something to say.

The comment in MeanX has to change, since a missing colour no longer fails through the comparison itself. The cases to pin down are an absent head, an absent haft and a complete hatchet, for the fixture and for each blade. Program adds the result of PairDragSelfTest.Run() to its bad count, so a fixture that slips through today probably leaves that count untouched. Icons that already pass the blade checks have both colours on each blade, so I expect no new failure there.

@@ -207,8 +207,8 @@
         float MeanX(IEnumerable<UiRenderer.QueuedQuad> quads, Vector4 colour)
         {
             var xs = quads.Where(q => q.Colour == colour).ToList();
-            // NaN when no quad has the colour makes every comparison false; the checks are written
-            // as !(a > b) so a missing colour fails.
+            // NaN when no quad has the colour makes every comparison false, so the side checks
+            // below ask HasHeadAndHaft first and compare only colours that are drawn.
             return xs.Count == 0 ? float.NaN : xs.Average(q => q.X + q.W * 0.5f);
         }
         var problems = new List<string>();
@@ -224,9 +224,21 @@
         ItemIcon.Draw(one, 100, 100, 60, right);
         var one_ = Quads(one);
         if (one_.Count == 0) { problems.Add("a micro hatchet draws no quads"); return Report(problems); }
+        // Whether an iron hatchet's quads hold both its colours. A part that is not drawn has no
+        // side to compare, so it is reported as missing and not as standing on the wrong side.
+        bool HasHeadAndHaft(string what, List<UiRenderer.QueuedQuad> quads)
+        {
+            bool head = quads.Any(q => q.Colour == ironWarm);
+            bool haft = quads.Any(q => q.Colour == wood);
+            if (!head) problems.Add($"{what} draws no iron - its head is missing");
+            if (!haft) problems.Add($"{what} draws no wood - its haft is missing");
+            return head && haft;
+        }
+
         // Iron right of wood on one hatchet is the reference; if it is not, the mirror checks
         // below would read backwards.
-        if (MeanX(one_, ironWarm) <= MeanX(one_, wood))
+        if (HasHeadAndHaft("the fixture hatchet", one_)
+            && !(MeanX(one_, ironWarm) > MeanX(one_, wood)))
             problems.Add("the fixture hatchet's iron head is not to the right of its haft - the check's premise is wrong");
 
         // One hatchet fills its square.
@@ -255,9 +267,11 @@
             // first.
             var leftBlade = both_.Take(one_.Count).ToList();
             var rightBlade = both_.Skip(one_.Count).ToList();
-            if (!(MeanX(rightBlade, ironWarm) > MeanX(rightBlade, wood)))
+            if (HasHeadAndHaft("the right blade", rightBlade)
+                && !(MeanX(rightBlade, ironWarm) > MeanX(rightBlade, wood)))
                 problems.Add("the right blade's head is not to the right of its haft");
-            if (!(MeanX(leftBlade, ironWarm) < MeanX(leftBlade, wood)))
+            if (HasHeadAndHaft("the left blade", leftBlade)
+                && !(MeanX(leftBlade, ironWarm) < MeanX(leftBlade, wood)))
                 problems.Add("the left blade is not mirrored: its head is on the right of its haft, the same way as the right blade's");
             // And they are on opposite sides: left blade left of the pair's middle.
             float lm = leftBlade.Average(q => q.X + q.W * 0.5f);
